A gate that lies ahead of the camera but outside the view gets no marker at all, so the rider has no hint which way to steer to reach it. Add an option to the obstacle HUD that shows such gates with their usual blue cross at the screen border, in the direction where the gate lies, with an adjustable distance from the border. Leave it off by default, so existing scenes look as they do now. Rocks outside the view and gates behind the camera should stay unmarked, and obstacles already on screen should keep their present positions.

Today an obstacle gets a cross only if its projected point has a positive z and falls strictly inside the screen on both axes. Everything else fails that one condition and takes no pool slot. For rocks that is sensible, because a rock the rider cannot see is rarely a steering concern. A gate is different: it is something to aim for, and the moment it slides past the border its blue cross disappears, exactly when a hint about direction would help most.

The projection already holds what is needed. For a point in front of the camera, WorldToScreenPoint gives coordinates beyond the screen size or below zero, and the offset from the center still points towards the gate. So I can split the condition into two cases: the existing on-screen test, and a pinned case for a gate with positive z that fails it. Both then go through the same placement code, so a pinned cross gets its sprite and, by all appearances, its distance fade like any other. While rewriting the condition I use && where a single & joins the two height checks; on two bool comparisons the result is the same.

I pull the point back along its line to the center rather than clamp x and y separately. Separate clamping is shorter, but it drives any gate that is far out on both axes into a corner and loses the angle. Scaling both components by one factor keeps the direction. The factor is the smaller of the two ratios between the allowed half extent and the actual offset, so the axis that overshoots most decides which border the cross lands on.

Take a 1920 by 1080 screen and a gate ahead that projects to (2400, 800). At present 2400 is not below 1920, so the gate gets nothing. With the option on and a margin of 40 pixels, the offset from the center is (1440, 260) and the limits are 920 and 500. The ratios are about 0.639 and 1.92, so the smaller one wins and the cross goes to about (920, 166) from the center, which is 40 pixels inside the right border. A gate projecting to (1200, 800) passes the on-screen test and stays at (240, 260), whether the option is on or off.

Gates behind the camera stay out on purpose. Their projected coordinates come out mirrored, so they would need separate handling, and most of them are probably gates the rider has already passed. Pinning those would leave markers pointing backwards. Requiring positive z in the pinned case avoids both problems.

A few numeric cases matter in the scaling. If a gate sits exactly above or below the center, one component is zero and its ratio becomes infinite, and Mathf.Min then picks the other. Both cannot be zero, since that point is on screen. A margin larger than half the screen would make a limit negative and flip the cross to the opposite side, so each limit is held at one pixel or more. There is also a small jump: a gate just inside the border is drawn where it is, and once it crosses the border it moves inward by the margin. I accept that, because smoothing it would shift on-screen crosses.

The new switch is a public field that defaults to false, next to the sprites and the prefab. The main scene creates the HUD in code and sets only those three, so it keeps its present picture. With the switch on, pinned gates do use slots from the 100 crosses, so in a very crowded spot they could displace a visible obstacle. Gates are probably few enough for that not to matter, and the header comment should mention the new case.

A test should place a gate ahead but off to one side and check that no blue cross appears for it with the switch off, and that one appears at the matching border with it on. It should also check that a rock at the same place and a gate behind the camera stay unmarked in both settings.

@@ -2,7 +2,9 @@
  * Overlays cross icons on the screen for rocks and gates near the board. A coroutine refreshes
  * closeRocks every second frame with a sphere query of radius MAX_DISTANCE around the board.
  * Update projects each hit to the screen and places one pooled cross image per visible obstacle,
- * faded by distance. It parks unused crosses off screen. The 100 crosses are created once in
+ * faded by distance. With pinOffscreenGates set, a gate ahead of the camera but outside the view
+ * gets its cross at the screen border, which also takes a cross from the pool.
+ * Update parks unused crosses off screen. The 100 crosses are created once in
  * Start, which caps how many obstacles can be marked per frame.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
     public Sprite blueCross;
 
     public GameObject obstacleCrossPrefab;
+
+    /// <summary>
+    /// Marks gates that are ahead of the camera but outside the view with a cross at the screen
+    /// border, in the direction of the gate.
+    /// </summary>
+    public bool pinOffscreenGates = false;
+
+    /// <summary>
+    /// Distance in screen pixels between the border and the center of a pinned cross.
+    /// </summary>
+    public float edgeMargin = 40f;
 
     private Transform boardTransform;
     private Steering steering;
@@ -68,6 +81,22 @@
         }
     }
     
+    /// <summary>
+    /// Pulls a point outside the view back towards the screen center until it lies edgeMargin
+    /// pixels inside the border. Both vectors are in pixels, and the point is relative to the center.
+    /// </summary>
+    Vector3 PinToScreenEdge(Vector3 fromCenter, Vector3 halfScreen) {
+        // At least one pixel, because a negative limit would mirror the cross to the other side.
+        float limitX = Mathf.Max(halfScreen.x - edgeMargin, 1f);
+        float limitY = Mathf.Max(halfScreen.y - edgeMargin, 1f);
+
+        // One common factor keeps the direction. A zero component gives infinity, so the other
+        // axis decides.
+        float scale = Mathf.Min(limitX / Mathf.Abs(fromCenter.x), limitY / Mathf.Abs(fromCenter.y));
+
+        return new Vector3(fromCenter.x * scale, fromCenter.y * scale, fromCenter.z);
+    }
+
     void Update () {
         // Squared radius (14400), so distances are compared without square roots.
         float maxDistance = MAX_DISTANCE * MAX_DISTANCE;
@@ -87,7 +116,8 @@
 
                 // Gates get the blue cross placed 2 units up, and rocks the black one placed 1
                 // unit up.
-                if (closeRocks[i].gameObject.layer == World.GATE_LAYER) {
+                bool isGate = closeRocks[i].gameObject.layer == World.GATE_LAYER;
+                if (isGate) {
                     obstacleCrosses[crossCount].sprite = blueCross;
                     raiseUpVector = Vector3.up * 2f;
                 } else {
@@ -97,10 +127,17 @@
 
                 Vector3 pos = camera.WorldToScreenPoint(closeRocks[i].transform.position + raiseUpVector);
 
-                // Only points in front of the camera and inside the screen get a cross; the others
-                // take no pool slot.
-                if (pos.z > 0 && pos.x > 0 && pos.x < Screen.width && pos.y > 0 & pos.y < Screen.height) {
+                // Points in front of the camera and inside the screen get a cross, and so do gates
+                // ahead but outside the view if they are pinned; the others take no pool slot.
+                bool onScreen = pos.z > 0 && pos.x > 0 && pos.x < Screen.width && pos.y > 0 && pos.y < Screen.height;
+                bool pinned = pinOffscreenGates && isGate && !onScreen && pos.z > 0;
+
+                if (onScreen || pinned) {
                     pos -= offset;
+
+                    if (pinned) {
+                        pos = PinToScreenEdge(pos, offset);
+                    }
                     
                     pos.x = -pos.x;
 
